DrawingObjectType lists the kinds of drawing object that can be added to a TIN surface, but it has no bearing on how a definition is set up. Anyone who knows the kind must decide separately whether edges apply, and each caller has to keep that rule itself. I want to get a new definition for a given kind with the edge setting already right: on for lines, faces and polylines, off for points, blocks, text and civil points. Choosing the crossings elevation at the same time should be possible. An unknown or undefined kind should be refused with an argument error. Existing construction must keep working.

DrawingObjectType is a nested enum that runs from Unknown at 0 to CivilPoint at 7, and IsApplyEdges is a plain boolean on the same class. Nothing connects the two. A caller who holds a DrawingObjectType and wants a fitting definition has to know which kinds carry segments, then set the flag by hand. That knowledge belongs beside the enum, because the enum is where the kinds are named.

The rule itself is small. A line, a face and a polyline have segments between their vertices, and those segments can become edges of the triangulation. A point, a civil point, a block and a text each contribute a location, so there is no segment to keep. For blocks and text this reads the enum in the usual surface-modelling sense: the insertion position and its elevation matter, not the geometry drawn inside. That is my inference about the native side, and it is probably right, but whoever knows the native definition best should confirm it.

I put the rule in a public static method, HasEdges, and build the creation path, CreateFor, on top of it. Keeping HasEdges public lets a dialog or command ask the question without creating anything, for example to disable an edges checkbox. An attribute on each enum member would also hold the rule, but reading it back needs reflection for what is a seven-way choice. A switch is easier to read and lets me treat everything unlisted as an error.

The other shape I consider is a constructor that takes the kind. The trouble is order: the base constructor receives a freshly created native definition, so a check in the constructor body runs only after that allocation. A static method can classify first and construct second, so a refused kind costs nothing native. It also leaves the constructors alone. The program already wraps existing native definitions through the internal constructor with autoDelete set to true, and that call still binds to the same signature and behaves as it does now.

Two example kinds show the effect. With DrawingObjectType.Line, value 4, the enum value influences nothing at present, and the caller has to decide to assign true to IsApplyEdges. With CreateFor, HasEdges gives true for Line and the returned definition has IsApplyEdges assigned true. With DrawingObjectType.Point, value 1, HasEdges gives false and the flag is assigned false explicitly. I assign it in both cases instead of only switching it on, because I do not want the outcome for points to hang on whatever the native default happens to be.

Unknown needs care. Its comment says that a field never assigned reads as Unknown, so it is precisely the value that arrives when somebody forgets to classify an object. Quietly returning false would turn that mistake into a surface without edges, which is hard to notice. HasEdges therefore throws ArgumentOutOfRangeException for Unknown, and the same default branch catches a cast such as (DrawingObjectType) 8. CreateFor passes that exception on, since it asks HasEdges before doing anything else. The comment on Unknown should say so.

The crossings elevation is a separate choice that the kind cannot answer, so CreateFor comes in two forms. The first takes only the kind and leaves CrossingsElevation at its native default, which suits points, where there is nothing to cross. The second takes an elevation rule as well and assigns it after the first has done its work. It does not reject an elevation given for a kind without edges: the value is stored as given, and a caller who later turns IsApplyEdges on finds it there. Both settings remain ordinary properties on the result, so a caller who wants lines treated as loose points can still switch edges off afterwards.

Some comments have to move with this. The header describes how definitions come into being, so it should mention the new route and where the rule lives. The enum also gains an obligation: a kind added later must be placed in HasEdges, or CreateFor refuses it. I would rather have that loud failure than a silent guess, but it deserves a reminder at the end of the enum where the next value would go.

A test should pin HasEdges for all seven real kinds, and the exception for Unknown and for an undefined value such as 8. For CreateFor it should read IsApplyEdges back for one kind from each group, and check with the longer form that CrossingsElevation returns the value passed in. Those last checks need the native library loaded, while the HasEdges ones touch only managed code.

@@ -5,6 +5,8 @@
  * clones the pointer it is given rather than adopting it. Every property resolves the native
  * object afresh through GetImpObj, calls the matching NativeMethods accessor and then keeps the
  * wrapper alive until that call has returned.
+ * CreateFor starts from the parameterless constructor and chooses the edge setting from the kind
+ * of drawing object; HasEdges holds the rule it follows.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,30 @@
     {
     }
 
+    /// <summary>
+    /// Creates a definition set up for one kind of drawing object: edges are applied when the kind
+    /// has them and left off otherwise. The crossings elevation keeps its native default.
+    /// </summary>
+    public static TinSurfaceDefinitionAddDrawingObjects CreateFor(DrawingObjectType objectType)
+    {
+      // Classify first, so that a refused kind never allocates a native definition.
+      bool applyEdges = HasEdges(objectType);
+      TinSurfaceDefinitionAddDrawingObjects definition = new TinSurfaceDefinitionAddDrawingObjects();
+      definition.IsApplyEdges = applyEdges;
+      return definition;
+    }
+
+    /// <summary>
+    /// Creates a definition for one kind of drawing object and sets its crossings elevation. The
+    /// elevation is stored as given, even for a kind without edges.
+    /// </summary>
+    public static TinSurfaceDefinitionAddDrawingObjects CreateFor(DrawingObjectType objectType, TinIntersectionElevation crossingsElevation)
+    {
+      TinSurfaceDefinitionAddDrawingObjects definition = CreateFor(objectType);
+      definition.CrossingsElevation = crossingsElevation;
+      return definition;
+    }
+
     internal TinSurfaceDefinitionAddDrawingObjects(TinSurfaceDefinitionAddDrawingObjectsImp* imp, [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(Module1.CloneSurfaceDefinition((CyvivikCvDbTinSurfaceDefinition*) imp), autoDelete)
     {
     }
@@ -50,6 +76,10 @@
       }
     }
 
+    /// <summary>
+    /// Whether the edges of the drawing objects are applied to the surface. CreateFor sets this
+    /// from the kind of object; it can still be changed afterwards.
+    /// </summary>
     public bool IsApplyEdges
     {
       // U1 marshals the bool as a single byte to match the native bool.
@@ -68,11 +98,34 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether drawing objects of the given kind have segments that can become surface
+    /// edges. Unknown and undefined values are refused, because guessing would hide an object
+    /// that was never classified.
+    /// </summary>
+    public static bool HasEdges(DrawingObjectType objectType)
+    {
+      switch (objectType)
+      {
+        case DrawingObjectType.Line:
+        case DrawingObjectType.Face:
+        case DrawingObjectType.Polyline:
+          return true;
+        case DrawingObjectType.Point:
+        case DrawingObjectType.Block:
+        case DrawingObjectType.Text:
+        case DrawingObjectType.CivilPoint:
+          return false;
+        default:
+          throw new ArgumentOutOfRangeException("objectType", objectType, "The kind of drawing object must be known.");
+      }
+    }
+
     public enum DrawingObjectType : int
     {
       /// <summary>
       /// Unknown is 0, the enum's default value, so a field of this type that was never assigned
-      /// reads as Unknown.
+      /// reads as Unknown. It names no kind of object, so HasEdges and CreateFor refuse it.
       /// </summary>
       Unknown = 0,
       Point = 1,
@@ -82,6 +135,8 @@
       Face = 5,
       Polyline = 6,
       CivilPoint = 7,
+      // A kind added here also needs its place in HasEdges; until it has one, HasEdges and
+      // CreateFor refuse it.
     }
   }
 }
